The supplies list for this printer model always leaves out the toner/ink, laser unit and fuser unit entries that come from the device's private supplies response. Someone who wants to plan laser or fuser replacements has no way to keep them. When that response is blank, the fallback supplies are not filtered at all.

Let whoever creates the reader choose which of these three units are left out, including none. An explicit choice should hold for both sources of supplies. When nothing is chosen, both sources must give exactly what they give today.

The supplies load ends in a loop that walks a copy of the device's list and removes every entry whose lowercased description contains "toner/ink", "laser unit" or "fuser unit". The three fragments are literals inside one condition, so the decision is all or nothing. Nobody who uses the reader can influence it, and once the loop is done the removed entries are gone from the list.

That is reasonable as a default, but it throws away information. A laser unit and a fuser unit wear out and get replaced, and someone planning that work needs those entries. The class summary calls them duplicates, yet the condition never compares one entry with another. It goes by description alone, so an entry is dropped even when nothing else in the list covers the same part.

There is a second gap in the same method. When the response is blank, the base class loads the supplies and the method returns at once, so the loop never sees them. A choice wired only into the final loop would work on one poll and silently stop working on a poll where the device answers with nothing. Whoever sets the choice should not have to know which source was used.

I want the choice to be a flags enum with one member per unit, plus None and All, exposed as a settable property on the reader. The three units are independent, so flags describe every combination, such as hiding toner/ink while keeping the other two. A single boolean for showing everything would be smaller, but it would bring back the toner/ink entry for someone who only wants the fuser unit.

Letting callers pass their own description fragments is the other obvious route. I prefer not to, because it would make the exact wording of the descriptions part of what callers must know, and a misspelt fragment would simply hide nothing. With an enum the fragments stay private to this class, in one small table next to the members they belong to, and a wrong name fails to compile.

The property is nullable, and that is deliberate. Today's behaviour differs by source: parsed supplies are filtered on all three units and fallback supplies on none. No single enum value expresses that. Leaving the property null therefore means "as today", while any assigned value, None included, is an explicit choice that applies to both sources. If I made All the plain default and applied it everywhere, existing devices on the fallback path could lose entries they show now.

The program creates this reader by passing only the printer device to the constructor. I leave the constructor signature alone, so that call compiles as it stands and gets the null setting. A caller who wants something else can set the property in an object initialiser. The value is read when supplies are loaded, so changing it later takes effect at the next load.

Take a parsed list with two entries described as "Fuser Unit" and "Drum Unit". Under the present condition the first lowercases to "fuser unit", matches and is removed, which leaves only "Drum Unit". With the property unset, the new code falls back to All, the fuser fragment is checked and the result is the same. With the property set to TonerInk, only the "toner/ink" fragment is tested, neither description contains it, and both entries stay.

Now take a blank response where the base load yields "Laser Unit". At present it stays, because the method returns before any filtering. With the property unset it still stays. With the property set to LaserUnit, the removal runs right after the base load and the entry goes. With None the removal runs but matches nothing, so it stays.

Both paths need the same removal, so it moves into one private method that takes the units to hide, with the per-entry check in a small helper. The removal still walks a copy, since it takes entries out of the live list. An entry whose description mentions more than one unit is hidden as soon as any of the chosen ones matches, which under All is the same as the current chain of "or" conditions. The matching keeps ToLower and Contains, so casing behaves as it does now.

The parsed path keeps its place after the try block, so a failed parse still throws before any filtering happens. On the fallback path the removal reads the description of supplies that the base class built. I expect those to be filled in, because the parsed path already relies on the same property, but it should be checked before someone uses an explicit choice on such a device. With the property unset, that path does not touch the descriptions at all.

Several comments would become false and have to follow. The one on the blank response says the filter never runs on base supplies, the one above the list assignment refers to a loop below, and the one above the filter ties it to a successful parse only. The file header should mention the choice too, and the class summary should stop speaking of duplicates, since what gets pruned is now whatever the setting selects.

Tests should pin the default first: with the property unset, a parsed list loses all three units and a blank response leaves the base supplies untouched. After that, each single flag should hide only its own unit, None should keep everything from a parsed response, and an explicit flag should also act on the blank path. A mixed-case description is worth including, so that the lowercase fragments in the table keep matching.

@@ -3,7 +3,8 @@
  * produces. Counters are loaded by the base class first, then pruned and retyped, and page, jam
  * and scan counters are rebuilt from private MIB OIDs. Supplies come from one private MIB response
  * that is normalised into hex bytes, parsed by PrivateMibInfoMaintenance and assigned to the
- * device, then filtered by description.
+ * device, then filtered by description. HiddenUnits chooses which units the filter leaves out;
+ * once it is set, the filter also covers the supplies loaded by the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,40 @@
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.BrotherModels;
 /// <summary>
-/// Model reader that rebuilds the page, jam and scan counters and prunes duplicate supply entries.
+/// Model reader that rebuilds the page, jam and scan counters and prunes the supply entries
+/// selected by <see cref="HiddenUnits"/>.
 /// </summary>
 public class HLL6202DW : BrotherStatistics
 {
+	/// <summary>
+	/// Units that can be left out of the supplies list. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum SupplyUnits
+	{
+		None = 0,
+		TonerInk = 1,
+		LaserUnit = 2,
+		FuserUnit = 4,
+		All = TonerInk | LaserUnit | FuserUnit
+	}
+
+	// Text that identifies each unit. It is compared with the lowercased description, so it has
+	// to be lower case itself.
+	private static readonly Dictionary<SupplyUnits, string> unitDescriptions = new Dictionary<SupplyUnits, string>
+	{
+		{ SupplyUnits.TonerInk, "toner/ink" },
+		{ SupplyUnits.LaserUnit, "laser unit" },
+		{ SupplyUnits.FuserUnit, "fuser unit" }
+	};
+
+	/// <summary>
+	/// Units to leave out of the supplies list, whichever source the supplies come from.
+	/// When null, all units are left out of the private MIB supplies and the supplies loaded
+	/// by the base class are kept as they are. Read each time the supplies are loaded.
+	/// </summary>
+	public SupplyUnits? HiddenUnits { get; set; }
+
 	public HLL6202DW(PrinterDevice printerDevice)
 	{
 		this.printerDevice = printerDevice;
@@ -71,11 +102,15 @@
 	{
 		var suppliesString = SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", printerDevice).ToString();
 
-		// A blank response returns right after the base load, so the description filter at the end
-		// never runs on base supplies.
+		// A blank response falls back to the base supplies. They are filtered only when HiddenUnits
+		// was set explicitly.
 		if (suppliesString.Trim() == string.Empty)
 		{
 			base.LoadSuppliesList();
+
+			if (HiddenUnits.HasValue)
+				RemoveUnits(HiddenUnits.Value);
+
 			return;
 		}
 
@@ -113,8 +148,8 @@
 			var parser = new PrivateMibInfoMaintenance(suppliesBytes);
 			parser.DoParser();
 
-			// The parsed list replaces the device list before filtering, and the loop below
-			// removes entries from that list.
+			// The parsed list replaces the device list before filtering, and RemoveUnits then
+			// takes entries out of that list.
 			printerDevice.SuppliesList = parser.SuppliesList;
 		}
 		catch
@@ -124,15 +159,37 @@
 			throw;
 		}
 
-		// The filter runs outside the try, so it applies only after a successful parse.
+		// This call is outside the try, so parsed supplies are filtered only after a successful
+		// parse. Without an explicit choice every unit is left out.
+		RemoveUnits(HiddenUnits ?? SupplyUnits.All);
+	}
+
+	/// <summary>
+	/// Removes the entries of the given units from the device's supplies list.
+	/// </summary>
+	private void RemoveUnits(SupplyUnits units)
+	{
+		// Walking a copy keeps Remove on the live list from breaking the enumeration.
 		foreach (var item in new List<Supply>(printerDevice.SuppliesList))
 		{
-			if (item.Description.ToLower().Contains("toner/ink") ||
-				item.Description.ToLower().Contains("laser unit") ||
-				item.Description.ToLower().Contains("fuser unit"))
-			{
+			if (IsHidden(item, units))
 				printerDevice.SuppliesList.Remove(item);
-			}
 		}
 	}
+
+	/// <summary>
+	/// Tells whether the description of the supply names at least one of the given units.
+	/// </summary>
+	private static bool IsHidden(Supply item, SupplyUnits units)
+	{
+		var description = item.Description.ToLower();
+
+		foreach (var unit in unitDescriptions)
+		{
+			if ((units & unit.Key) != 0 && description.Contains(unit.Value))
+				return true;
+		}
+
+		return false;
+	}
 }
